The menu prefab always builds exactly one hundred quest slots. Every build creates a hundred quest items, each with its own slider, texts, markers and claim object. A test or scene that wants a short quest list, or one whose length is not a multiple of ten, cannot get one without changing the shared constant for everyone.

The menu builder should take an optional quest count. Calls that pass nothing must still get the hundred slots they get today. A negative count should be refused before anything is built. The target and medal tables must always match the number of items created.

Today BuildQuests reads the QuestCount constant in three places. It is the length of the Target array, the length of the medal array, and the upper bound of the loop that creates the items quest1 (1) to quest1 (100). MenuPrefab takes no arguments and calls BuildQuests with just the manager, the animation script and the canvas. A caller has no way to ask for a different number of slots, short of changing a public constant that the tests also rely on. Each slot costs about ten objects, so every menu build creates around a thousand objects just for quests, however few a given check needs.

I want an optional parameter on MenuPrefab, questCount, that defaults to QuestCount and is passed down to BuildQuests. BuildQuests then uses that value wherever it used the constant. An optional parameter keeps the existing call in the scene setup, which calls MenuPrefab() with no arguments, compiling and producing the same prefab. The tests look up the last item as quest1 (QuestCount). That still holds, because the default is that very constant. QuestCount keeps its name and value. Its doc comment changes to call it the default rather than the one fixed length.

I could instead turn QuestCount into a settable static field. That would make the count global mutable state, so one test could leak its count into another. It would also break the const usage in the tests' expression only in spirit, not in compile terms. I would still rather keep the constant and pass the count explicitly. It follows how MenuPrefab already hands manager, animation and canvas to each Build step.

The tables are built as goal[n % 10] * (n / 10 + 1) and 10 * (n / 10 + 1), so they work for any length, including counts that are not multiples of ten. Take questCount 15. Slots 0 to 9 get their tier-0 goals and medal 10. Slots 10 to 14 are in tier 1. Their kinds 0 to 4 have goals 10, 10, 0, 5 and 10, so their targets are 20, 20, 0, 10 and 20, and each has medal 20. The items run from quest1 (1) to quest1 (15). With no argument, the arrays have 100 entries, slot 13 still has target 10 and slots 90 to 99 still give medal 100, exactly as now.

A negative count would make Enumerable.Range throw partway through BuildQuests. By then the root object, the canvas and most panels would already exist. I check the count at the very top of MenuPrefab and throw ArgumentOutOfRangeException naming questCount, so nothing is built for a bad call. Zero is allowed. It gives empty Target and medal arrays and a List object with no items. Whether the Quest script copes with an empty list still has to be checked at runtime, but that is the caller's choice, and the builder itself is consistent.

The comments inside BuildQuests currently state facts tied to 100 slots. One says slots 90 to 99 give 100. Another says the items run to quest1 (100) and the arrays are indexed 0 to 99. These become false for other counts, so I reword them in terms of the count, and keep the hundred-slot figures as the default case. The MenuPrefab summary gains a sentence on questCount and its lower bound.

Nothing else in the builder depends on the quest count. The level tiles use MissionCount, and the shop uses GunNames. I leave both alone, because a different count for either would touch data that FillMissions and the per-gun arrays must agree with. That is a separate concern.

A test should build MenuPrefab(15) and check three things: that quest1 (15) exists and quest1 (16) does not, that Target and medal both have length 15, and that Target[13] is 10 and medal[14] is 20. Another test should check that MenuPrefab(-1) throws ArgumentOutOfRangeException. The existing test that finds quest1 (QuestCount) pins the default.

@@ -12,8 +12,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Number of quest slots. The Target and medal arrays and the quest1 (i) items in BuildQuests
-    /// all have this length.
+    /// Default number of quest slots, used when MenuPrefab is not given a count. The Target and
+    /// medal arrays and the quest1 (i) items in BuildQuests always share whichever count is used.
     /// </summary>
     public const int QuestCount = 100;
     /// <summary>
@@ -24,9 +24,14 @@
 
     /// <summary>The menu prefab: MM_manager, MM_Animation, MM_Setting, Loading and UnityAdsExample
     /// on one object, with every panel their handlers reach. The panels that carry a script of their
-    /// own (the quests, the level selection) start live, as they do off-screen in Unity.</summary>
-    public static GameObject MenuPrefab()
-    {
+    /// own (the quests, the level selection) start live, as they do off-screen in Unity.
+    /// questCount sets how many quest slots the quest list gets; it defaults to QuestCount and
+    /// must not be negative.</summary>
+    public static GameObject MenuPrefab(int questCount = QuestCount)
+    {
+        // Checked before anything is built, so a bad count leaves no half-built menu behind.
+        if (questCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(questCount), "The quest count must not be negative.");
         var root = Obj("Menu");
         var manager = root.AddComponent<MM_manager>();
         var animation = root.AddComponent<MM_Animation>();
@@ -76,7 +81,7 @@
             TxtHeadshot = Add<Text>("Headshots", score), TxtKill = Add<Text>("Kills", score), TxtTotalTime = Add<Text>("Time", score),
             TxtMedal = Add<Text>("Medal", score), TxtCash = Add<Text>("Cash", score),
         };
-        BuildQuests(manager, animation, c);
+        BuildQuests(manager, animation, c, questCount);
 
         // SettingToggle gives each of the four toggles an Image child named Background. The music
         // AudioSource goes on the root, not under the settings panel.
@@ -215,7 +220,11 @@
         }).ToArray();
     }
 
-    static void BuildQuests(MM_manager manager, MM_Animation animation, GameObject canvas)
+    /// <summary>
+    /// Builds the quest panel with count quest slots. Target, medal and the quest1 (i) items all
+    /// have count entries.
+    /// </summary>
+    static void BuildQuests(MM_manager manager, MM_Animation animation, GameObject canvas, int count)
     {
         // Active from the start so the Quest component on its List child is on an active object.
         var panel = (animation.Quest = Panel("Quest", canvas, true)).gameObject;
@@ -231,12 +240,14 @@
         int[] goal = { 10, 10, 0, 5, 10, 10, 10, 10, 0, 5 };
         // Worked values: slot 13 is kind 3 with goal 5 in tier 1, so its target is 5 * 2 = 10.
         // Slots 2 and 8 have goal 0, so their targets are 0 in every tier.
-        quest.Target = Enumerable.Range(0, QuestCount).Select(n => goal[n % 10] * (n / 10 + 1)).ToArray();
-        // The medal depends only on the tier: slots 0 to 9 give 10, and slots 90 to 99 give 100.
-        quest.medal = Enumerable.Range(0, QuestCount).Select(n => 10 * (n / 10 + 1)).ToArray();
-        // Item names run from quest1 (1) to quest1 (100), while Target and medal are indexed 0 to
-        // 99.
-        for (int i = 1; i <= QuestCount; i++)
+        // A count that is not a multiple of 10 simply ends partway through its last tier.
+        quest.Target = Enumerable.Range(0, count).Select(n => goal[n % 10] * (n / 10 + 1)).ToArray();
+        // The medal depends only on the tier: slots 0 to 9 give 10, slots 10 to 19 give 20, and so
+        // on; with the default 100 slots, slots 90 to 99 give 100.
+        quest.medal = Enumerable.Range(0, count).Select(n => 10 * (n / 10 + 1)).ToArray();
+        // Item names run from quest1 (1) to quest1 (count), while Target and medal are indexed 0 to
+        // count - 1.
+        for (int i = 1; i <= count; i++)
         {
             var item = Obj("quest1 (" + i + ")", quest.gameObject);
             Add<Slider>("slider_percentage", item);
